When signature verification fails for a reason the result enum does not list, such as an incomplete certificate chain or an unreachable revocation server, all anyone can print is a bare decimal number. Even the listed results offer only an identifier. Every result should be reportable as a readable sentence that includes its hexadecimal code, including codes we do not know. The common chain, revocation, usage, timestamp and file-access failures should have names, which will then replace the number when printed. The comments on UI and revocation options should also say correctly how failures surface.

WinVerifyTrustResult is where a native status code becomes something the program can talk about, and today it does that only halfway. The enum's comment calls the values "HResults (sort of)", which is fair, but it gives no hint that Windows may return codes outside the list. A C# enum holds any value of its underlying type, so such a code passes through without complaint and only becomes a problem when someone tries to explain it.

The gap shows as soon as a result is put into text. Take 0x800B010A, the code for a certificate chain that cannot be built to a trusted root. It has no member, so ToString gives 2148204810, a decimal figure that few people would recognise and that has to be converted before it can be looked up. A listed value does a little better: 0x800B0101 prints as SubjectCertExpired. That is readable to a developer, but it is an identifier, and the hexadecimal code is gone from the text.

I want two things here: names for the failures that ordinary verification can plausibly produce, and one way to turn any result into a sentence. The names I add are CertificateChainIncomplete, RevocationCheckFailed, CertificateWrongUsage, RevocationServerOffline, TimestampInvalid and FileAccessError. Each has its own documented Windows code, and none shares a value with an existing member, which matters because a duplicate would make the printed name ambiguous and would also fail to compile as a second case label in the switch.

Names alone would not be enough, because the list can never be complete. So the sentence comes from an extension method, ToMessage, which always appends the code as eight hexadecimal digits. The wording lives in a private switch whose default branch says that the result is unrecognised. With that, 0x800B010A gives "A certificate chain could not be built to a trusted root (0x800B010A)." and 0x800B0101 gives "The signing certificate has expired (0x800B0101)." A code I leave unnamed, 0x80092026, gives "The trust provider returned an unrecognised result (0x80092026)." where plain formatting yields 2148081702.

I considered attaching the text to each member with an attribute and reading it back by reflection. That adds machinery for a short fixed list and still needs a separate path for values that have no member, which is exactly the case that is worst served now. Asking the system for its own message text is another route, but the wording would then depend on the machine's language and on which message tables it finds. A plain switch is predictable and sits right beside the values it describes.

The option comments belong to the same purpose, because they decide where a failure is shown at all. NoBad and NoGood currently carry the identical summary, "Display dialogues only if there is UI to show", although they are opposites: the first suppresses negative UI and the second suppresses positive UI. Someone choosing between them cannot tell which one hides a failure. For None I also spell out that the returned result is then the only report of a failure, which is the very situation in which a readable message counts.

The revocation settings have no comments today, and CacheOnlyUrlRetrieval has none either. Both bear on which results can come back: a whole-chain check may find a revoked certificate or may be unable to finish, and a check restricted to the local cache may lack the information it needs. I point those comments at the result names so that a reader can get from a setting to the failure it may cause. I word this as what may be reported, since the exact code is the trust provider's choice.

Compatibility is simple. Every existing member keeps its name and value, and the setting enums change only in their comments. The daemon's file cache sets IsSigned by comparing the result with Success, and that comparison gives the same answer as before because none of the new members is zero. The one visible difference for existing code is that formatting one of the six newly named codes now gives the name instead of the decimal number. It still has to be checked whether anything stores or parses that text, though that is probably not the case.

A test should pin the message for one long-standing failure, one newly named failure and one unlisted code, with the eight-digit hexadecimal form in each. Success is worth including as well: it yields "The signature was verified (0x00000000).", which shows that the padding holds for a small value. It would also be useful to walk every defined member and assert that none falls through to the unrecognised wording, so that a name added later without a sentence is caught. Moving callers over to ToMessage is a separate step, and nothing here forces it on them.

@@ -33,13 +33,16 @@
 		HashOnlyFlag = 0x00000200,
 		UseDefaultOsverCheck = 0x00000400,
 		LifetimeSigningFlag = 0x00000800,
+		/// <summary> Use only the local cache for revocation checks. Missing information may be reported as RevocationCheckFailed or RevocationServerOffline. </summary>
 		CacheOnlyUrlRetrieval = 0x00001000,
 		DisableMD2andMD4 = 0x00002000
 	}
 
 	internal enum WinTrustDataRevocationChecks : uint
 	{
+		/// <summary> No additional revocation checking </summary>
 		None = 0x00000000,
+		/// <summary> Check the whole chain. Failures may be reported as SubjectCertificateRevoked, RevocationCheckFailed or RevocationServerOffline. </summary>
 		WholeChain = 0x00000001
 	}
 
@@ -56,11 +59,11 @@
 	{
 		/// <summary> Show all dialogs (Defaults when dwUIChoice left blank) </summary>
 		All = 1,
-		/// <summary> Do not display anything </summary>
+		/// <summary> Do not display anything; the returned WinVerifyTrustResult is the only report of a failure </summary>
 		None = 2,
-		/// <summary> Display dialogues only if there is UI to show </summary>
+		/// <summary> Do not display any negative UI, so failures are not shown to the user </summary>
 		NoBad = 3,
-		/// <summary> Display dialogues only if there is UI to show </summary>
+		/// <summary> Do not display any positive UI, so only failures are shown to the user </summary>
 		NoGood = 4
 	}
 
@@ -72,7 +75,10 @@
 		Install = 1
 	}
 
-	/// <summary> HResults (sort of) </summary>
+	/// <summary>
+	/// HResults (sort of). Windows may return codes that are not listed here;
+	/// use <see cref="WinVerifyTrustResultMessages.ToMessage"/> to report any value, listed or not.
+	/// </summary>
 	internal enum WinVerifyTrustResult : uint
 	{
 		Success = 0,
@@ -86,5 +92,46 @@
 		SubjectCertExpired = 0x800B0101,
 		SubjectCertificateRevoked = 0x800B010C,
 		UntrustedRoot = 0x800B0109,
+		CertificateChainIncomplete = 0x800B010A,
+		RevocationCheckFailed = 0x800B010E,
+		CertificateWrongUsage = 0x800B0110,
+		RevocationServerOffline = 0x80092013,
+		TimestampInvalid = 0x80096005,
+		FileAccessError = 0x80092003,
+	}
+
+	/// <summary> Readable messages for the results of a trust verification </summary>
+	internal static class WinVerifyTrustResultMessages
+	{
+		/// <summary> Describes the result in one sentence that always includes the hexadecimal code </summary>
+		public static string ToMessage(this WinVerifyTrustResult result)
+		{
+			return Describe(result) + " (0x" + ((uint)result).ToString("X8") + ").";
+		}
+
+		private static string Describe(WinVerifyTrustResult result)
+		{
+			switch (result)
+			{
+				case WinVerifyTrustResult.Success: return "The signature was verified";
+				case WinVerifyTrustResult.ProviderUnknown: return "The trust provider is not known on this system";
+				case WinVerifyTrustResult.ActionUnknown: return "The trust provider does not support the requested action";
+				case WinVerifyTrustResult.SubjectFormUnknown: return "The trust provider does not support this form of subject";
+				case WinVerifyTrustResult.SubjectNotTrusted: return "The subject is not trusted for the requested action";
+				case WinVerifyTrustResult.FileNotSigned: return "No signature was found in the file";
+				case WinVerifyTrustResult.SubjectExplicitlyDistrusted: return "The signing certificate is explicitly distrusted";
+				case WinVerifyTrustResult.SignatureOrFileCorrupt: return "The signature does not match the file contents";
+				case WinVerifyTrustResult.SubjectCertExpired: return "The signing certificate has expired";
+				case WinVerifyTrustResult.SubjectCertificateRevoked: return "The signing certificate has been revoked";
+				case WinVerifyTrustResult.UntrustedRoot: return "The certificate chain ends in an untrusted root";
+				case WinVerifyTrustResult.CertificateChainIncomplete: return "A certificate chain could not be built to a trusted root";
+				case WinVerifyTrustResult.RevocationCheckFailed: return "The revocation check could not be completed";
+				case WinVerifyTrustResult.CertificateWrongUsage: return "The certificate is not valid for the requested usage";
+				case WinVerifyTrustResult.RevocationServerOffline: return "The revocation server could not be reached";
+				case WinVerifyTrustResult.TimestampInvalid: return "The timestamp could not be verified or is malformed";
+				case WinVerifyTrustResult.FileAccessError: return "An error occurred while reading or writing the file";
+				default: return "The trust provider returned an unrecognised result";
+			}
+		}
 	}
 }
